The Classify form runs its search once, when it opens. If the standard number, author or title is changed on an open form, or the Classify URL is changed in the options, the browser keeps showing the old search, and a new URL only reaches forms created later. The user can then copy a class number for the wrong title. An open form should show the search that matches its current values and URL. It should navigate once per change and leave the page alone when nothing differs or the URL is unusable. A form opened without a URL should still get its usual size.

The form turns its stored values into a search in exactly one place, ClassifyForm_Load. That handler takes the base address, appends the standard number, author and title, and assigns the result to webBrowserPane.Url. Load happens once in the life of a form, so whatever changes afterwards has no route to the browser.

Yet the class plainly invites later changes. StandardNumber, Author and Title all have public setters, and AppDesktop keeps the form in a public field, m_ClassifyForm, after constructing it with those same values. Setting Author on an open form today updates the field and nothing else. The getter reports the new author while the page shows results for the old one, and that mismatch is easy to miss when the next step is copying a class number into a record.

The address has the same trouble. The constructor copies AccessPageClassifyUIURL into the static baseClassifyURL, and the comment in SettingsButton_Click admits that a changed URL is used only by forms created afterwards. So the form offers a button that opens its own settings page and then ignores the address set there. Being static, the copy is also overwritten for every instance whenever another form is constructed.

I drop the stored copy altogether and read the option each time a search address is worked out. Keeping the copy as an instance field would mean deciding when to refresh it, which is the very problem I am trying to remove. Apart from calling InitializeComponent, the constructor then only stores its arguments, and its signature stays as it is, so the call in AppDesktop is unaffected.

The building of the address moves out of Load into BuildSearchUrl, which collects the non-empty values in a list and joins them. The present code works out whether to write a question mark or an ampersand by comparing the length of the URL with that of the base. A list makes that comparison unnecessary and gives the same text. With no standard number, author Smith and title Moby, both versions yield base?search-author-txt=Smith&search-title-txt=Moby, and with no values at all both yield the bare base. The escaping through Uri.EscapeDataString stays.

ShowSearch is the single place that sends the browser to a search address. It remembers the address it last sent to the browser and returns early when the newly built one is identical. That comparison matters because the user may have followed a link to a detail page by then. Reassigning the same author, or closing the options after changing something unrelated, should not throw that page away. The cost is that setting identical values does not bring a user who has browsed away back to the results, which I accept as the less surprising choice.

Take a form opened with author Smith and title Moby whose Author is then set to Jones. Under the present lines the browser stays on the Smith search indefinitely. Under the new ones it moves to base?search-author-txt=Jones&search-title-txt=Moby. If Author is set to Jones and straight back to Smith, the address built at the end equals the one already shown, and nothing moves.

Navigating directly inside each setter would be the obvious approach, but a caller switching to another title will probably set two or three properties in a row. That would start a search for a mixture of old and new values, then another, and leave the mixtures in the browser history. Instead the setters call QueueSearch, which posts one delegate with BeginInvoke and raises a flag so that further setters do not post more. By the time ShowQueuedSearch runs, the calling code has normally returned to the message loop and all its values are in place.

The queue must stay quiet before the form has loaded. Values assigned between construction and Load are picked up by Load itself, and BeginInvoke needs a window handle, so QueueSearch returns when m_bLoaded is false or no handle exists. Load raises m_bLoaded before it shows the first search. A form can also be closed while a search is waiting, so ShowSearch checks IsDisposed before touching the browser.

The Index setter I leave as plain storage. Nothing in the address is built from m_sIndex today, so a new index cannot change the search, and deciding what it ought to mean in the query is a separate question. I only say so in a comment beside the property, since its neighbours now behave differently.

For the address, SettingsButton_Click calls ShowSearch after ShowOptionsDialog returns. That is enough if the dialog is modal, which it probably is, though that still has to be checked. The options can probably be reached from the main window as well, so I also handle Activated: coming back to the form compares the addresses and navigates only if they differ. On an ordinary activation this is building the address and a string comparison, and nothing more.

Re-reading a setting while the form is in use makes a mistyped address more likely to turn up. At present new Uri(url) throws out of Load when the text is not an absolute address, and the same exception inside a click or activation handler would be worse. I use Uri.TryCreate with UriKind.Absolute and keep the current page when it fails. This is silent, just as a missing address already is. A message would need a new resource string, and showing it on every activation would be a nuisance. The failed address is not remembered, so a corrected one is used at the next opportunity.

The early return in Load for a null address also skips the sizing code. That was tolerable while such a form could never become useful, but it can now be given an address and start searching. It would do so at the designer size, and SaveSettings could then write that size over the one the user had chosen. I move the sizing into RestoreSettings, next to SaveSettings, and Load calls it in every case. The rules are unchanged: saved values win when both are non-negative, and otherwise a 1000x800 main window still gives a form 750 wide and 600 high.

A test should pin down the address text for each combination of empty and filled values, including one with an ampersand in the title. It should check that three setters called in a row lead to one navigation carrying all three values, that equal values lead to none, and that values set before Load appear in the first search. For the option it should cover a change from null to a valid address, an unusable address leaving the page in place, and a saved size being applied when no address is configured.

@@ -2,11 +2,13 @@
  * Shows a classification search page in an embedded browser and lets the user insert a class
  * number they copied to the clipboard into the active bibliographic record. The constructor stores
  * the standard number, author and title. Load turns those values into a query string on the
- * configured Classify UI URL, then sets the window size. The insert buttons read the clipboard and
+ * configured Classify UI URL, then sets the window size. While the form is open, changed search
+ * values or a changed URL bring up the matching search. The insert buttons read the clipboard and
  * add a variable field through the record's editor. CloseForm saves the window size before
  * closing, and Dispose clears the application's reference to the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,8 +41,12 @@
         private string m_sAuthor = "";
         private string m_sTitle = "";
 
-        // statics
-        private static string baseClassifyURL;
+        // The search URL last sent to the browser; null until the first search is shown.
+        private string m_sShownSearchUrl = null;
+        // Set by Load.  Before that, changed search values just wait for Load to use them.
+        private bool m_bLoaded = false;
+        // True while a search posted by QueueSearch has not run yet.
+        private bool m_bSearchPending = false;
 
         // consts
         private const string query = "?";
@@ -49,9 +55,9 @@
         private const string titlequery = "search-title-txt=";
 
         /// <summary>
-        /// Null arguments become empty strings, so Load and the property getters can test Length
-        /// without null checks. baseClassifyURL is static, so each new form overwrites the value
-        /// shared by all instances.
+        /// Null arguments become empty strings, so the search code can test Length without null
+        /// checks. The Classify URL is not kept here; BuildSearchUrl reads it from the options
+        /// each time, so an open form sees a changed URL.
         /// </summary>
         public ClassifyForm(AppDesktop app, string sIndex, string stdNumber, string sAuthor, 
                                                                            string sTitle)
@@ -62,100 +68,166 @@
             m_stdNumber = (stdNumber == null) ? "" : stdNumber;
             m_sAuthor = (sAuthor == null) ? "" : sAuthor;
             m_sTitle = (sTitle == null) ? "" : sTitle;
-            baseClassifyURL = m_app.m_Options.AccessPageClassifyUIURL;
         }
 
         private void ClassifyForm_Load(object sender, System.EventArgs e)
         {
-            // With no configured URL, the browser keeps the address set in InitializeComponent,
-            // and the size restore below is skipped as well.
-            if(baseClassifyURL == null)
-            {
-                // there is no Classify URL to display us to the Classify screen.
+            // From here on the browser follows the search values and the configured URL.
+            m_bLoaded = true;
+            ShowSearch();
+
+            // The size does not depend on the URL, since one can still be configured while the
+            // form is open.
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// The options can be changed while this modeless form is in the background, so look for a
+        /// changed Classify URL when the user comes back to it.
+        /// </summary>
+        private void ClassifyForm_Activated(object sender, System.EventArgs e)
+        {
+            if (m_bLoaded)
+            {
+                ShowSearch();
+            }
+        }
+
+        /// <summary>
+        /// Sends the browser to the search for the current values.  Does nothing when that search
+        /// is the one last shown, so a page the user has browsed to since then is kept.
+        /// </summary>
+        private void ShowSearch()
+        {
+            // A queued search can arrive after the form was closed.
+            if (IsDisposed)
+            {
                 return;
             }
 
-            // Navigating to the record screen is simple.  Only allow the search on one standard number
-            // since the UI doesn't support multiples.
-            string url = baseClassifyURL;
-
-            if (m_stdNumber.Length > 0)
+            string url = BuildSearchUrl();
+            if (url == null || url == m_sShownSearchUrl)
+            {
+                // Either there is no Classify URL to send us to the Classify screen, or nothing
+                // has changed since the last search.
+                return;
+            }
+
+            // A configured URL that is not a valid absolute address leaves the current page alone.
+            // It is not remembered, so a corrected one is picked up the next time through here.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            webBrowserPane.Url = uri;
+            m_sShownSearchUrl = url;
+        }
+
+        /// <summary>
+        /// Puts the current search values in a query string on the configured Classify URL.  For
+        /// example, with no standard number, author Smith and title Moby, the result is
+        /// base?search-author-txt=Smith and search-title-txt=Moby joined by an ampersand.
+        /// </summary>
+        /// <returns>The search URL, or null if no Classify URL is configured</returns>
+        private string BuildSearchUrl()
+        {
+            string baseUrl = m_app.m_Options.AccessPageClassifyUIURL;
+            if (baseUrl == null)
+            {
+                return null;
+            }
+
+            // Only allow the search on one standard number since the UI doesn't support multiples.
+            List<string> parameters = new List<string>();
+            AddSearchParameter(parameters, stdnumquery, m_stdNumber);
+            AddSearchParameter(parameters, authquery, m_sAuthor);
+            AddSearchParameter(parameters, titlequery, m_sTitle);
+
+            if (parameters.Count == 0)
+            {
+                return baseUrl;
+            }
+            return baseUrl + query + string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one search parameter, unless its value is empty
+        /// </summary>
+        private static void AddSearchParameter(List<string> parameters, string name, string value)
+        {
+            if (value.Length > 0)
             {
                 // EscapeDataString percent-encodes spaces, ampersands and other reserved
                 // characters, so a value cannot break the query string.
-                url += query + stdnumquery + Uri.EscapeDataString(m_stdNumber);
-            }
-            if (m_sAuthor.Length > 0)
-            {
-                // If the URL is still exactly as long as the base, no parameter has been added
-                // yet, so '?' starts the query; otherwise '&' joins it. For example, with no
-                // standard number, author Smith and title Moby, the result is
-                // base?search-author-txt=Smith&search-title-txt=Moby.
-                url += (url.Length == baseClassifyURL.Length) ? query : "&" ;
-                url += authquery + Uri.EscapeDataString(m_sAuthor);
-            }
-            if (m_sTitle.Length > 0)
-            {
-                url += (url.Length == baseClassifyURL.Length) ? query : "&" ;
-                url += titlequery + Uri.EscapeDataString(m_sTitle);
-            }
-
-            System.Uri uri = new Uri(url);
-            webBrowserPane.Url = uri;
-
-            // Find the right size for this user
-            int nHeight = -1;
-            int nWidth = -1;
-            m_app.m_DialogSettings.GetSetting(this.Name, "height", ref nHeight);
-            m_app.m_DialogSettings.GetSetting(this.Name, "width", ref nWidth);
-            // Both values start at -1, and the saved size is applied only when both come back
-            // non-negative.
-            if (nHeight > -1 && nWidth > -1)
-            {
-                Size = new System.Drawing.Size(nWidth, nHeight);
-            }
-            else
-            {
-                int nCurAppHeight = m_app.Size.Height;
-                int nCurAppWidth = m_app.Size.Width;
-                // Only when the main window is at least 600 pixels each way does the form take
-                // three quarters of it. For example, a 1000x800 window gives a form 750 wide and
-                // 600 high, using integer division.
-                if (nCurAppHeight > 599 && nCurAppWidth > 599)  // 600x800 is a good size
-                {
-                    Height = (nCurAppHeight - (nCurAppHeight / 4));
-                    Width = (nCurAppWidth - (nCurAppWidth / 4));
-                }
-                // else just leave it at the same defaulted width as everything else
-            }
-        }
-
-        /// <summary>
-        /// Public accessors
+                parameters.Add(name + Uri.EscapeDataString(value));
+            }
+        }
+
+        /// <summary>
+        /// Public accessors.  Setting the standard number, author or title of an open form brings
+        /// up the search for the new values.
         /// </summary>
         public string Index
         {
             get { return m_sIndex; }
-            // Each setter keeps the rule that these fields are never null.
+            // Each setter keeps the rule that these fields are never null. The index is not part
+            // of the search URL, so a new one needs no new search.
             set { m_sIndex = (value == null) ? "" : value; }
         }
 
         public string StandardNumber
         {
             get { return m_stdNumber; }
-            set { m_stdNumber = (value == null) ? "" : value; }
+            set
+            {
+                m_stdNumber = (value == null) ? "" : value;
+                QueueSearch();
+            }
         }
 
         public string Author
         {
             get { return m_sAuthor; }
-            set { m_sAuthor = (value == null) ? "" : value; }
+            set
+            {
+                m_sAuthor = (value == null) ? "" : value;
+                QueueSearch();
+            }
         }
 
         public string Title
         {
             get { return m_sTitle; }
-            set { m_sTitle = (value == null) ? "" : value; }
+            set
+            {
+                m_sTitle = (value == null) ? "" : value;
+                QueueSearch();
+            }
+        }
+
+        /// <summary>
+        /// Posts one search to run when the caller is back in the message loop.  Several values
+        /// set in a row then give a single search, not one for each mix of old and new values.
+        /// </summary>
+        private void QueueSearch()
+        {
+            // Before Load there is nothing to refresh, and BeginInvoke needs a window handle.
+            if (!m_bLoaded || m_bSearchPending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            m_bSearchPending = true;
+            BeginInvoke(new MethodInvoker(ShowQueuedSearch));
+        }
+
+        private void ShowQueuedSearch()
+        {
+            // Cleared first, so a value set from now on posts a search of its own.
+            m_bSearchPending = false;
+            ShowSearch();
         }
 
         /// <summary>
@@ -237,9 +309,9 @@
         /// </summary>
         private void SettingsButton_Click(object sender, System.EventArgs e)
         {
-            // Options are read when a form is constructed, so a changed URL is used only by forms
-            // created afterwards.
             m_app.ShowOptionsDialog(OptionsDlg.enumTabPages.eClassify);
+            // The Classify URL may have been changed there.  If it was not, the page stays as is.
+            ShowSearch();
         }
 
         /// <summary>
@@ -266,6 +338,37 @@
         private void GoForwardButton_Click(object sender, System.EventArgs e)
         {
             webBrowserPane.GoForward();
+        }
+
+        /// <summary>
+        /// Finds the right size for this user: the saved one, or else one based on the main window
+        /// </summary>
+        private void RestoreSettings()
+        {
+            int nHeight = -1;
+            int nWidth = -1;
+            m_app.m_DialogSettings.GetSetting(this.Name, "height", ref nHeight);
+            m_app.m_DialogSettings.GetSetting(this.Name, "width", ref nWidth);
+            // Both values start at -1, and the saved size is applied only when both come back
+            // non-negative.
+            if (nHeight > -1 && nWidth > -1)
+            {
+                Size = new System.Drawing.Size(nWidth, nHeight);
+            }
+            else
+            {
+                int nCurAppHeight = m_app.Size.Height;
+                int nCurAppWidth = m_app.Size.Width;
+                // Only when the main window is at least 600 pixels each way does the form take
+                // three quarters of it. For example, a 1000x800 window gives a form 750 wide and
+                // 600 high, using integer division.
+                if (nCurAppHeight > 599 && nCurAppWidth > 599)  // 600x800 is a good size
+                {
+                    Height = (nCurAppHeight - (nCurAppHeight / 4));
+                    Width = (nCurAppWidth - (nCurAppWidth / 4));
+                }
+                // else just leave it at the same defaulted width as everything else
+            }
         }
 
         private void SaveSettings()
@@ -301,7 +404,7 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// The browser address set here is replaced in ClassifyForm_Load whenever a base URL is
+        /// The browser address set here is replaced in ShowSearch as soon as a usable base URL is
         /// configured.
         /// </summary>
         private void InitializeComponent()
@@ -388,6 +491,7 @@
             this.Name = "ClassifyForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Load += new System.EventHandler(this.ClassifyForm_Load);
+            this.Activated += new System.EventHandler(this.ClassifyForm_Activated);
             this.ResumeLayout(false);
 
         }
